Memory questions built by the CSV test screen can be wrong. The icon set picked for a round may be too small for that round's center and button counts together, and a button icon drawn from a set can repeat one of the center icons. The two sets of a round can also come out identical once the used-set list is cleared between the two picks. Each question should show its full count of icons with no id repeated, using a set large enough for both draws, and set2 should never repeat set1.

A question is built in two stages. First `createNewQuestion` picks up to two sets with `ObtenerSet` and draws the center icons: `rondas[2]` from set 0, `rondas[3]` from set1 and `rondas[4]` from set2. All three of those draws pass `null` as `notIn`. Then it draws the button icons: `rondas[5]`, `rondas[6]` and `rondas[7]` from the same three sets. Each of these passes `spritesIds` as `notIn`. At the end the center icons are concatenated onto `spritesIds` and the whole list is shuffled.

The first flaw is in the button draws. `notIn` holds only the earlier button picks and never the center icons, so the set1 button draw can return an icon that is already among the set1 center icons. After the concatenation that id appears twice in the shuffled button list. The comment above those lines says the three groups share no ids, which is true, but it says nothing about the center icons, and that is where the overlap happens. In a memory round, showing the same icon twice as both a remembered item and a distractor breaks the question.

The second flaw is in how sets are chosen. `ObtenerSet` draws uniformly among unused ids in `setsIds` and does not look at how many icons a set holds. Set1 has to supply `rondas[3] + rondas[6]` distinct icons. If the chosen set is smaller than that, `GetImagesSet` prints "El set no tiene suficientes imagenes." and returns an empty list, and the question silently comes out short. Take `setsIds` {1,2,3}, where set 1 holds 3 icons and sets 2 and 3 hold 6 each, in a round with `rondas[3]` = 2 and `rondas[6]` = 2. Today set 1 is picked a third of the time. It gives two center icons, and then the button draw sees all three icons as free, because the center ids are not in `notIn`. The buttons then very likely repeat a center icon. With the fix, set 1 is not a candidate, because it holds fewer than 4 icons. Set 2 or 3 is chosen, and the four icons are distinct.

The third flaw is the clearing rule: `setsUsadosIds` is cleared once `setsUsadosIds.length >= setsIds.length-1`. With `setsIds` {1,2,3} and `setsUsadosIds` {1} going into a question, the set1 call does not clear (1 < 2). It picks, say, 2, and the list becomes {1,2}. The set2 call then clears, because 2 >= 2, and may pick 2 again. Set1 and set2 become the same set, so the center draws from "two" sets can repeat ids, and the button draws compete for the same icons.

A fourth, smaller weakness sits under all of this. `CrearSets` adds every row's icon id to its set even when the same icon is listed twice for that set. A set's `length` then overcounts its distinct icons. Both the new size check and the `libres` count in `GetImagesSet` would then be too optimistic. In `GetImagesSet` that is worse than a short question: `libres` can reach `numIconos` while the distinct icons cannot, and the `while (numIconos > 0)` loop then never finishes. Keeping each icon once per set makes `length` mean what the checks assume. `numIconos` is still incremented per accepted row, because I do not want to change that counter.

I could patch each symptom where it appears, for example by retrying `ObtenerSet` in `createNewQuestion` until the size fits. But the 1000-draw rejection loop in `ObtenerSet` already shows the cost of that approach. I prefer to let `ObtenerSet` receive the two facts it is missing: the minimum icon count and a set id to avoid. It filters `setsIds` down to the candidates that meet both. It then picks uniformly among the candidates not yet in `setsUsadosIds`. This keeps the original distribution, uniform over the unused sets, and removes the blind retry loop. The existing no-argument `ObtenerSet()` stays and forwards with a minimum of 0 and an exclusion of -1. Every id in `setsIds` is positive, because set 0 never enters it, and every set there holds at least one icon. So that overload keeps today's behaviour for anything that calls it.

The existing clearing rule stays at the top, unchanged, so the cadence of reuse across questions does not shift. A second clear is needed, though. Once candidates are filtered, they can all already be in `setsUsadosIds` while the total used count is still below the threshold. In that case the list is cleared and the pick is made among all candidates. A repeated set is better than falling back to set 0. When no candidate qualifies at all, the method prints a message and returns 0, which matches the old fallback value.

An empty `setsIds` also ends up better. Today it clears, calls `Random.Range(0,0)` and indexes an empty array. Now the candidate list is empty and 0 is returned before any indexing.

In `createNewQuestion`, set1 is requested with a minimum of `rondas[3]+rondas[6]` and no exclusion. Set2 is requested with `rondas[4]+rondas[7]` and set1 excluded. When set1 stayed 0 because its count was zero, excluding 0 has no effect, since 0 is never a candidate. Only the center count decides whether a set is drawn, exactly as now. A round with zero set1 center icons but set1 buttons still draws those buttons from set 0, and I leave that as it is.

The center draws now pass `spritesCentroIds` as `notIn`. This matters when set1 or set2 falls back to 0 and shares icons with the set 0 center draw. The button draws pass `spritesCentroIds.Concat(spritesIds)`, so each group avoids the center icons and the earlier button picks. `Concat` returns a fresh array, and the receiver and the argument are both evaluated before `spritesIds` is reassigned, so the exclusion list is the state before each draw. The comment over the button draws has to describe the new guarantee. The doc on `setsUsadosIds` has to mention the new clear as well.

There are consequences worth naming. With stricter exclusion, a round whose set 0 is small can now get an empty set 0 button draw where it used to get duplicates. That is the honest outcome, and the log line says why. The shuffle, the concatenation order and what gets printed stay as they are. For a valid table the center list still has `rondas[2]+rondas[3]+rondas[4]` entries and the button list still has the sum of all six counts. Each center id is still contained in the button list, now exactly once.

A test should pin down a few things. Over many generated questions, `spritesIds` holds no duplicate ids. `set1` and `set2` differ whenever both are positive and more than one set id exists. The chosen set's `length` is at least its center count plus its button count. A rules table that lists the same icon twice in one set produces a set where that icon appears once. Calling `ObtenerSet(int.MaxValue, -1)` returns 0 without hanging.

@@ -18,7 +18,8 @@
 	public int maxSetId;
 	public UnityScript.Lang.Array setsIds;
 	/// <summary>
-	/// Set ids already drawn; cleared per difficulty and whenever nearly all are used.
+	/// Set ids already drawn; cleared per difficulty, whenever nearly all are used and whenever
+	/// every set that fits a draw is already used.
 	/// </summary>
 	public UnityScript.Lang.Array setsUsadosIds;
 	/// <summary>
@@ -75,18 +76,21 @@
 		set1 = 0;
 		set2 = 0;
 		// A set is drawn only when its count is positive; otherwise the id stays 0 and the
-		// zero-count draw returns an empty list.
-		if (rondas[3,rondaActual] > 0) set1 = ObtenerSet();
-		if (rondas[4,rondaActual] > 0) set2 = ObtenerSet();
-		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(0,rondas[2,rondaActual],null) );
-		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(set1,rondas[3,rondaActual],null) );
-		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(set2,rondas[4,rondaActual],null) );
+		// zero-count draw returns an empty list. Each drawn set must hold enough icons for its
+		// center and button draws together, and set2 never repeats set1.
+		if (rondas[3,rondaActual] > 0) set1 = ObtenerSet(rondas[3,rondaActual]+rondas[6,rondaActual],-1);
+		if (rondas[4,rondaActual] > 0) set2 = ObtenerSet(rondas[4,rondaActual]+rondas[7,rondaActual],set1);
+		// Each center draw passes the center icons so far as notIn, so no center id repeats.
+		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(0,rondas[2,rondaActual],spritesCentroIds) );
+		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(set1,rondas[3,rondaActual],spritesCentroIds) );
+		spritesCentroIds = spritesCentroIds.Concat( GetImagesSet(set2,rondas[4,rondaActual],spritesCentroIds) );
 		print(spritesCentroIds);
 		
-		// Each draw passes spritesIds as notIn, so these three groups share no icon ids.
-		spritesIds = spritesIds.Concat( GetImagesSet(0,rondas[5,rondaActual],spritesIds) );
-		spritesIds = spritesIds.Concat( GetImagesSet(set1,rondas[6,rondaActual],spritesIds) );
-		spritesIds = spritesIds.Concat( GetImagesSet(set2,rondas[7,rondaActual],spritesIds) );
+		// Each draw passes the center icons and spritesIds as notIn, so these three groups share
+		// no icon ids with each other or with the center icons.
+		spritesIds = spritesIds.Concat( GetImagesSet(0,rondas[5,rondaActual],spritesCentroIds.Concat(spritesIds)) );
+		spritesIds = spritesIds.Concat( GetImagesSet(set1,rondas[6,rondaActual],spritesCentroIds.Concat(spritesIds)) );
+		spritesIds = spritesIds.Concat( GetImagesSet(set2,rondas[7,rondaActual],spritesCentroIds.Concat(spritesIds)) );
 		// Center icons join the list before the shuffle, so their positions mix with the rest.
 		spritesIds = spritesIds.Concat( spritesCentroIds );
 		
@@ -119,25 +123,35 @@
 	}
 
 	public virtual int ObtenerSet() {
-		int rep = 0;
-		bool seleccionado = false;
+		return ObtenerSet(0,-1);
+	}
+
+	public virtual int ObtenerSet(int minIconos,int excluir) {
 		int setRes = 0;
+		UnityScript.Lang.Array candidatos = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array libres = new UnityScript.Lang.Array();
 		// With 5 set ids the list is cleared once 4 are used, so the fifth call may pick any set
 		// again.
 		if (setsUsadosIds.length >= setsIds.length-1) setsUsadosIds = new UnityScript.Lang.Array();
-		while (!seleccionado) {
-			setRes = (int)setsIds[UnityEngine.Random.Range(0,setsIds.length)];
-			if (!InArray(setsUsadosIds,setRes)) {
-				setsUsadosIds.Add(setRes);
-				seleccionado = true;
-			}
-			rep++;
-			// After 1000 rejected draws the shared set 0 is returned instead.
-			if (rep > 1000) {
-				setRes = 0;
-				break;
-			}
-		}
+		// Only sets holding at least minIconos icons and different from excluir are candidates.
+		for (int i = 0; i < setsIds.length; i++) {
+			setRes = (int)setsIds[i];
+			if (setRes != excluir && sets[setRes].length >= minIconos) candidatos.Add(setRes);
+		}
+		// When no set qualifies the shared set 0 is returned instead.
+		if (candidatos.length == 0) {
+			print("Ningun set tiene suficientes imagenes.");
+			return 0;
+		}
+		for (int i = 0; i < candidatos.length; i++) if (!InArray(setsUsadosIds,(int)candidatos[i])) libres.Add(candidatos[i]);
+		// When every candidate is already used the list is cleared, so a repeated set is
+		// preferred over the shared set 0.
+		if (libres.length == 0) {
+			setsUsadosIds = new UnityScript.Lang.Array();
+			libres = candidatos;
+		}
+		setRes = (int)libres[UnityEngine.Random.Range(0,libres.length)];
+		setsUsadosIds.Add(setRes);
 		return setRes;
 	}
 	
@@ -149,7 +163,9 @@
 			if (reglasIconos[1,i] >= 0) {
 				// Set 0 never enters setsIds, so ObtenerSet returns it only as the fallback.
 				if (!InArray(setsIds,reglasIconos[1,i]) && reglasIconos[1,i] > 0 ) setsIds.Add(reglasIconos[1,i]);
-				sets[reglasIconos[1,i]].Add(reglasIconos[0,i]);
+				// An icon listed twice for the same set is kept once, so a set's length counts
+				// distinct icons.
+				if (!InArray(sets[reglasIconos[1,i]],reglasIconos[0,i])) sets[reglasIconos[1,i]].Add(reglasIconos[0,i]);
 				numIconos++;
 			}
 		}
